A step node in the Grafcet editor only tells the view whether its POU has any rungs. A step whose rungs hold no instructions therefore looks the same as a fully programmed one, and the user has to open the POU to find out.

Expose a read-only `InstructionLineCount` on the step node that views can bind to. It should give the total number of instruction lines over all rungs of the step's POU, be correct as soon as the node is built, including during export, and follow later changes to rungs and lines. `IsPouEmpty` and `StepPouStatus` must keep their meaning.

The node currently describes the content of its POU through `IsPouEmpty`, which is true only when `_pouController` is present and its `Rungs` collection has no element. That answers whether there are rungs, but not whether anything is written in them. As soon as one rung exists the flag becomes false, so a step with a blank rung and a step with a complete program give the view the same answer.

Two inputs show the gap. Take a POU with one rung and no instruction line, and another with two rungs that hold three lines and none. With a controller attached, `IsPouEmpty` is false for both today, and it stays false for both. The new `InstructionLineCount` gives 0 for the first and 3 for the second, so a view can tell them apart. A POU without rungs also gives 0, and there `IsPouEmpty` is still true, which keeps "no rungs" distinct from "rungs without lines".

I could redefine `IsPouEmpty` so that blank rungs count as empty, but that would change what existing bindings show, and the rung-based meaning is useful in its own right. A separate property leaves it untouched. I prefer a number to a second boolean because it costs the same to maintain and also gives a sense of how much code a step holds. A view that only wants a yes or no can compare it with zero.

The source of the count matters. `IsPouEmpty` reads the controller and returns false when there is none, and its comment ties that case to an exporting view. If I counted through the controller, an export would have no meaningful number. The step model has the same information under `GrafcetElement.StepIlLadderPou.RungEntities`, where each rung has its `InstructionLines`, so I sum over those. The count is then available whether or not `_pouController` is null.

The value has to stay current in two situations: rungs come and go, or lines change inside a rung. The class already has a collection handler for each level, so I recompute at the end of both and need no new subscription, which also means nothing extra to release when the node is discarded. In the line handler the call stays inside the block that depends on the sender, because the comment above that method promises that nothing happens for any other sender. Recomputing the whole sum is simpler than adjusting it from the added and removed items, and it is also right for a Reset, which carries no list of removed items. The cost is one pass over the rungs of a single step, which is probably small.

I keep the last result in a field instead of computing it in the getter. The private setter can then compare old and new values, and it raises `PropertyChanged` only when the total really differs. Replacing one line with another runs the handler but leaves the total at 3, so no notice goes out. Deleting a line from that example raises one notice with old value 3 and new value 2. The constructor fills the field once, just before it announces `StepPouStatus` and `IsPouEmpty`, so a node built on an existing program starts with the right number. If that number is 0, the field already holds it and no notice is needed.

The count has one limit: it counts entries in `InstructionLines`, not their text. A line that exists but is blank is still counted. Editing the text of a line does not alter the number of lines, so the handler for changes to a single instruction needs no call. Because the setter is private, a view must bind to the property one way.

Tests should pin down the starting value for a POU with no rungs, with one blank rung, and with lines spread over several rungs. They should then add and remove a line, add a rung that already contains lines, remove that rung, and clear the rungs, checking the total each time. One more case should build the node while exporting and expect the real count, and another should replace a line and expect no `InstructionLineCount` notice.

@@ -53,6 +53,10 @@
         private string _stepNumber;
         private bool _isInitialStep;
         /// <summary>
+        /// Last total computed by RefreshInstructionLineCount.
+        /// </summary>
+        private int _instructionLineCount;
+        /// <summary>
         /// PLC step object that matches the current step number; null when GrafcetHelper finds
         /// none.
         /// </summary>
@@ -205,6 +209,30 @@
             // False when there is no controller, so an exporting view never shows the node as
             // empty.
             get { return _pouController != null && !_pouController.Rungs.Any(); }
+        }
+
+        /// <summary>
+        /// Number of instruction lines over all rungs of this step's POU. It is read from the step
+        /// model and not from the controller, so it is also correct while exporting.
+        /// </summary>
+        public int InstructionLineCount
+        {
+            get
+            {
+                return _instructionLineCount;
+            }
+
+            private set
+            {
+                // Replacing a line or adding a blank rung leaves the total as it is, so no notice
+                // is raised then.
+                if (_instructionLineCount != value)
+                {
+                    var oldValue = _instructionLineCount;
+                    _instructionLineCount = value;
+                    RaisePropertyChanged("InstructionLineCount", oldValue, value);
+                }
+            }
         }
         #endregion
 
@@ -271,6 +299,9 @@
                 }
             }
 
+            // Counts the lines that the POU already holds; later changes go through the handlers.
+            RefreshInstructionLineCount();
+
             // Null old and new values are passed so that views bound to these computed properties
             // read them once the controller hooks are in place.
             RaisePropertyChanged("StepPouStatus", null, null);
@@ -424,6 +455,8 @@
                     }
                 }
             }
+
+            RefreshInstructionLineCount();
         }
 
         /// <summary>
@@ -466,7 +499,18 @@
                         }
                     }
                 }
-            }
+
+                RefreshInstructionLineCount();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the total from the model; called by the constructor,
+        /// OnRungEntitiesCollectionChanged and OnInstructionLinesCollectionChanged.
+        /// </summary>
+        private void RefreshInstructionLineCount()
+        {
+            InstructionLineCount = GrafcetElement.StepIlLadderPou.RungEntities.Sum(rung => rung.InstructionLines.Count());
         }
 
         private void OnInstructionPropertyChanged(object sender, PropertyChangedEventArgs e)
